The two camel-case settings in `Defaults`, the general one and the cache one, each spell out the same contract resolver and naming strategy by hand. If one copy is changed and the other is not, cached JSON and general JSON will quietly disagree on property and dictionary-key naming. The naming rules should be written down once. The output of both settings must stay exactly as it is today.

The static constructor builds `JsonSerializerSettings` and `CacheJsonSerializerSettings` with the same nested object initializer. Each is a `CamelCasePropertyNamesContractResolver` whose `NamingStrategy` is a `CamelCaseNamingStrategy` with `OverrideSpecifiedNames = true` and `ProcessDictionaryKeys = false`. The copies match today, but nothing keeps them matching. The comment explaining those two flags sits only above the first settings object, so anyone editing the cache settings has no reminder of why the flags are set. The settings serve different jobs: one for API traffic, files such as the lock file, and the field configuration cache, the other for the cache. They must still name members the same way, because field configuration, for one, is cached through the general settings rather than the cache settings.

I will add a private static factory method that returns a newly built resolver, and both initializers will call it. I am choosing a fresh instance per call over one shared static resolver. Both properties expose mutable settings objects, so a caller can reach `ContractResolver` and change its naming strategy. With a shared instance, that change would leak into the other settings object. That coupling does not exist today and should not appear from a cleanup. A fresh instance per call keeps each settings object built exactly as before. Newtonsoft probably shares resolved contracts across instances of this resolver type anyway, so there is no real cost.

The flag explanation moves onto the factory, where the flags now live. The comment above the general settings keeps only the enum sentence, which still describes `StringEnumConverter`. Formatting, reference-loop handling, the enum converter, `PreserveReferencesHandling.Objects` and `Formatting.None` stay where they are in their own initializers. The factory covers only what the two settings truly share, so the differences between them stay visible. `ApiJsonSerializerSettings` is not involved, and no public member changes name or type.

Some example inputs. A model with a `FieldId` property and a `Dictionary<string, int>` holding key `ZoneA` serialises today under both settings as `fieldId` with key `ZoneA`. After the refactor it gives the same, because the factory sets the same two flags. A property marked `[JsonProperty("SiteName")]` gives `siteName` today because of `OverrideSpecifiedNames`, and it still will. Under the cache settings, an object referenced twice is still written once with `$id` and then as a `$ref`, because `PreserveReferencesHandling` is untouched. A previously cached encrypted field configuration, which is read with the general settings, still deserialises into the same shape.

A test should serialise one sample object containing a plain property, an explicitly named property, a dictionary and an enum through both settings. It should assert the camel-cased names, the preserved dictionary key and the camel-cased enum string. It should also assert that the two settings' `ContractResolver` references are different instances, so nobody later swaps in a shared one by accident.

@@ -15,15 +15,11 @@
         static Defaults()
         {
             // Enums are written as camel-cased strings, and the true argument still lets integer
-            // values be read. OverrideSpecifiedNames also camel-cases names set explicitly, while
-            // ProcessDictionaryKeys false keeps dictionary keys as they are.
+            // values be read.
             JsonSerializerSettings = new JsonSerializerSettings
             {
                 Converters = { new StringEnumConverter(new CamelCaseNamingStrategy(), true) },
-                ContractResolver = new CamelCasePropertyNamesContractResolver
-                {
-                    NamingStrategy = new CamelCaseNamingStrategy { OverrideSpecifiedNames = true, ProcessDictionaryKeys = false },
-                },
+                ContractResolver = CreateCamelCaseContractResolver(),
                 Formatting = Formatting.Indented,
                 ReferenceLoopHandling = ReferenceLoopHandling.Ignore
             };
@@ -39,11 +35,19 @@
             CacheJsonSerializerSettings = new JsonSerializerSettings
             {
                 Formatting = Formatting.None,
-                ContractResolver = new CamelCasePropertyNamesContractResolver
-                {
-                    NamingStrategy = new CamelCaseNamingStrategy { OverrideSpecifiedNames = true, ProcessDictionaryKeys = false },
-                },
+                ContractResolver = CreateCamelCaseContractResolver(),
                 PreserveReferencesHandling = PreserveReferencesHandling.Objects
+            };
+        }
+
+        // Each settings object gets its own resolver so that changing one cannot affect the other.
+        // OverrideSpecifiedNames also camel-cases names set explicitly, while ProcessDictionaryKeys
+        // false keeps dictionary keys as they are.
+        private static CamelCasePropertyNamesContractResolver CreateCamelCaseContractResolver()
+        {
+            return new CamelCasePropertyNamesContractResolver
+            {
+                NamingStrategy = new CamelCaseNamingStrategy { OverrideSpecifiedNames = true, ProcessDictionaryKeys = false },
             };
         }
 
